The calculator editor settings always hold Precision between 2 and 15, and a form cannot narrow that range. If an editor must never work with more than 8 digits, or fewer than 4, every piece of code that sets Precision has to check this itself. Add MinPrecision and MaxPrecision settings, themselves kept within 2 to 15 and defaulting to those ends. Precision must always stay between them, moving when a limit passes it. If one limit crosses the other, the other follows. Every value that moves is reported as changed, and assigning settings copies the limits too. Existing forms must behave as before.

The Precision setter today clamps whatever it receives with two literal comparisons: anything below 2 becomes 2 and anything above 15 becomes 15. It then stores the result and reports the change. The numbers 2 and 15 are the same for every instance, so a form that needs a tighter range has nowhere to state it. Setting Precision to 8 once is only a starting value, because the next assignment of 12 is accepted as 12.

The limit matters because the value is used directly. CalcEdit compares the length of newly entered text with Properties.Precision, and CalcDecorator builds its output format from it. Both read the property each time, so if Precision itself is guaranteed to respect the narrower range, they follow along with no change of their own. That makes the settings class the right home for the rule.

I want two public properties, MinPrecision and MaxPrecision, whose defaults are the present ends. The literals 2 and 15 become named constants, used to hold the two limits inside the supported range and to give both their default values. A limit can therefore only narrow the range, never widen it. Setting MaxPrecision to 20 gives 15, just as setting Precision to 20 does now.

One alternative is to leave the stored precision alone and apply the limits in the getter. That would let an old value reappear when a limit is relaxed, but then the stored number and the visible number differ, and the designer would save the visible one anyway. I prefer the stored value to be the real one: when a limit passes Precision, Precision moves, and it stays there until somebody sets it again. Relaxing the limit later does not bring the old value back, which seems the less surprising outcome.

The two limits can also contradict each other. I could throw when the minimum is set above the maximum, but this class answers an out-of-range Precision by adjusting it quietly, and an exception would make the order of assignments matter. So the limit being set wins and the other follows. With MaxPrecision at 8, setting MinPrecision to 12 brings MaxPrecision to 12 and Precision to 12 as well.

Take a fresh instance, where Precision is 10. Under the present lines, assigning 12 stores 12, and no setting prevents it. Under the new ones, setting MaxPrecision to 8 first brings Precision from 10 down to 8, and a later assignment of 12 also ends at 8. With the limits untouched, the same assignment of 12 still gives 12, 20 still gives 15 and 0 still gives 2.

Order matters for saved forms, since a designer may write the three properties in any sequence. Whatever gets saved is consistent, with the minimum no higher than the precision and the precision no higher than the maximum. Starting from 2, 10 and 15, applying such a set in any order ends at the saved values, because neither limit can push past a value that already lies between them. A form saved before this exists mentions neither limit and keeps the full range.

Notifications need some care. One limit assignment can move up to three values, and a listener told about the first should not read a half-updated object. I therefore work out which values differ, store all three, and only then call MessageCenter.RaiseChanged for each one that really moved. Setting a limit to the value it already has raises nothing, in line with the guard in ButtonFrame. The Precision setter keeps its present habit of raising even when the stored value stays the same, since nothing here calls for altering that.

The new names passed to MessageCenter are "MinPrecision" and "MaxPrecision". Probably its listeners treat a name they have no special case for as a general change, but that still has to be checked. The effect that matters on screen comes from Precision, and that continues to be reported under its existing name.

Two other spots have to know about the limits. InitializeComponent writes defaults straight into fields, so both limits are set there next to the precision of 10, again without notifications. AssignCore copies the calculator settings field by field, and without the limits a copy could carry a precision of 8 and then accept 12. The sample's three values already agree with one another, so they can be copied directly. The comment there speaks of three settings and the heading comment speaks of a fixed range, so both need rewording.

For the property grid, both limits carry the RefreshProperties attribute, because changing one may alter the other as well as Precision, and a grid would otherwise go on showing old numbers. They are also marked Localizable, as Precision is, so that a localized form can save the three together.

A test should first pin the defaults: limits of 2 and 15, with 0, 12 and 20 giving 2, 12 and 15 for Precision. Next it should lower MaxPrecision to 8 and expect Precision to become 8, with both changes reported once and both fields already updated when the first report arrives. Then it should cross the limits in each direction, repeat an assignment and expect silence, and copy a narrowed instance to see that the copy refuses 12 as well. Applying one saved set of values in several orders would cover the loading case.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a calculator popup editor. InitializeComponent sets the defaults straight
  * into fields, turning off the mask box and the drop-down and aligning the text to the far side.
- * The setters store values and report each change through MessageCenter, and Precision is limited
- * to a fixed range. AssignCore copies the calculator settings from another instance, and the
+ * The setters store values and report each change through MessageCenter. Precision is held between
+ * MinPrecision and MaxPrecision, which can narrow the supported range of 2..15 but not widen it.
+ * AssignCore copies the calculator settings from another instance, and the
  * factory overrides build the editor, repository item and view info.
  */
 using System.ComponentModel;
@@ -37,6 +38,8 @@
 		ShowDropDown = ShowDropDown.Never;
 		drawButtonFrame = false;
 		buttonStyle = CalcButtonStyle.Soft;
+		minPrecision = LowestPrecision;
+		maxPrecision = HighestPrecision;
 		precision = 10;
 	}
 	[DefaultValue(ShowDropDown.Never), Localizable(true)]
@@ -67,13 +70,15 @@
 		return new CalcEditViewInfo(this);
 	}
 	protected override bool AssignCore(PersistentBaseEdit sample) {
-		// Fields are copied directly, so assigning raises no change notifications for these three
-		// settings.
+		// Fields are copied directly, so assigning raises no change notifications for the calculator
+		// settings. The precision and its limits already agree with each other in the sample.
 		if(!base.AssignCore(sample)) return false;
 		PersistentCalcEdit calcEdit = sample as PersistentCalcEdit;
 		if(calcEdit != null) {
 			drawButtonFrame = calcEdit.drawButtonFrame;
 			buttonStyle = calcEdit.ButtonStyle;
+			minPrecision = calcEdit.MinPrecision;
+			maxPrecision = calcEdit.MaxPrecision;
 			precision = calcEdit.Precision;
 		}
 		return true;
@@ -87,16 +92,61 @@
 			MessageCenter.RaiseChanged(this, "ButtonStyle");
 		}
 	}
+	const int LowestPrecision = 2;
+	const int HighestPrecision = 15;
+	int minPrecision;
+	int maxPrecision;
+	/// <summary>
+	/// The lowest value Precision can take, itself held within 2..15. Setting it above MaxPrecision
+	/// moves MaxPrecision up to the same value.
+	/// </summary>
+	[DefaultValue(LowestPrecision), Localizable(true), RefreshProperties(RefreshProperties.All)]
+	public int MinPrecision {
+		get { return minPrecision; }
+		set {
+			value = ConstrainPrecision(value, LowestPrecision, HighestPrecision);
+			SetPrecisionLimits(value, value > maxPrecision ? value : maxPrecision);
+		}
+	}
+	/// <summary>
+	/// The highest value Precision can take, itself held within 2..15. Setting it below MinPrecision
+	/// moves MinPrecision down to the same value.
+	/// </summary>
+	[DefaultValue(HighestPrecision), Localizable(true), RefreshProperties(RefreshProperties.All)]
+	public int MaxPrecision {
+		get { return maxPrecision; }
+		set {
+			value = ConstrainPrecision(value, LowestPrecision, HighestPrecision);
+			SetPrecisionLimits(value < minPrecision ? value : minPrecision, value);
+		}
+	}
+	static int ConstrainPrecision(int value, int min, int max) {
+		if(value < min) return min;
+		if(value > max) return max;
+		return value;
+	}
+	// All three fields are stored before anything is raised, so listeners never see a precision
+	// outside its limits. Only the values that really moved are reported.
+	void SetPrecisionLimits(int min, int max) {
+		int newPrecision = ConstrainPrecision(precision, min, max);
+		bool minChanged = minPrecision != min;
+		bool maxChanged = maxPrecision != max;
+		bool precisionChanged = precision != newPrecision;
+		minPrecision = min;
+		maxPrecision = max;
+		precision = newPrecision;
+		if(minChanged) MessageCenter.RaiseChanged(this, "MinPrecision");
+		if(maxChanged) MessageCenter.RaiseChanged(this, "MaxPrecision");
+		if(precisionChanged) MessageCenter.RaiseChanged(this, "Precision");
+	}
 	int precision;
 	[DefaultValue(10), Localizable(true)]
 	public int Precision {
 		get { return precision; }
-		// Values are clamped to 2..15, so 20 becomes 15 and 0 becomes 2. The change is raised even
-		// when the stored value stays the same.
+		// Values are clamped to MinPrecision..MaxPrecision, so with the default limits 20 becomes 15
+		// and 0 becomes 2. The change is raised even when the stored value stays the same.
 		set {
-			if(value < 2) value = 2;
-			if(value > 15) value = 15;
-			precision = value;
+			precision = ConstrainPrecision(value, minPrecision, maxPrecision);
 			MessageCenter.RaiseChanged(this, "Precision");
 		}
 	}
